When a session never shows the text a test waits for, the timeout message only dumps the whole captured terminal. It does not say whether the program or its wrapper has already exited, or with what code. Anything xvfb-run writes to its error stream is lost to the test runner's stderr. It also does not separate what was already matched from what came after. Failures should explain themselves.

Each session starts xvfb-run, which runs script, which runs mono on a pseudo-terminal. Only standard input and standard output are redirected. A background thread copies it into `screen`, and `Expect` searches that buffer from `seen` onward. When the deadline passes, `Expect` throws a TimeoutException whose message is the awaited text followed by the entire screen. Standard error is not redirected, so it flows straight into the test host's own stderr. There it is interleaved with other tests and never appears in the failure. The message also never says whether the process is still alive.

That matters because most failures here are environmental rather than bugs in the menu. Xvfb may fail to start, xvfb-run may report an error, or script may exit early. In those cases the screen is empty or stops early, and the 60-second timeout reports only the awaited text and "not shown in:" followed by what little was shown. Take a machine where the X server cannot start. Today the test fails after a minute with the awaited text and an empty dump. After the change, the same failure reports that the process has exited with its code. It also carries xvfb-run's own complaint, which now sits in a separate stderr buffer. The exit code is probably the child's, since script runs with -e and xvfb-run passes on its command's status, but I only report it and do not interpret it.

I capture stderr in its own `errors` buffer rather than merging it into `screen`. `Expect` searches `screen` for menu text, and mixing in wrapper errors could shift offsets or produce false matches. The reader thread mirrors the stdout one exactly, with the same 4096-char buffer and the same background flag. It locks only `errors`. The stdout thread locks only `screen`. The timeout path takes `screen` and then `errors`, so no thread ever holds one lock while waiting for the other in reverse order. I considered failing fast as soon as the process exits. But the stdout reader may still be draining the last output when `HasExited` turns true, so that would race. Reporting the exit state in the message gives the same information without changing when tests fail.

The message splits the screen at `seen`. One part is what earlier `Expect` calls already consumed; the other is what arrived since, which is where the missing text should have appeared. It also states the timeout in seconds and whether the process is still running or exited with a code. `ExitCode` is read only after `HasExited` is true, so it cannot throw. A timeout is still a TimeoutException raised after the same wait. Returned values and successful matches are untouched, and `Dispose` still kills script the same way.

To check it, a test can start a Session and call `Expect` with text that never appears and a one-second limit. It then asserts that the message contains "still running" and the text shown since the last match. In a second case, the wrapper fails before starting, and the message should carry a nonzero exit code and the stderr section.

@@ -18,6 +18,8 @@
         readonly Process process;
         readonly StringBuilder screen = new StringBuilder();
         int seen;
+        // What xvfb-run, script or mono say on standard error, kept apart from the terminal Expect searches.
+        readonly StringBuilder errors = new StringBuilder();
 
         public Session(bool layout = true)
         {
@@ -29,7 +31,8 @@
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["TERM"] = "xterm";
@@ -39,6 +42,12 @@
                 char[] b = new char[4096];
                 for (int n; (n = process.StandardOutput.Read(b, 0, b.Length)) > 0; )
                     lock (screen) screen.Append(b, 0, n);
+            }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                char[] b = new char[4096];
+                for (int n; (n = process.StandardError.Read(b, 0, b.Length)) > 0; )
+                    lock (errors) errors.Append(b, 0, n);
             }) { IsBackground = true }.Start();
         }
 
@@ -56,7 +65,13 @@
                     seen = at + text.Length;
                     return shown;
                 }
-            lock (screen) throw new TimeoutException("\"" + text + "\" not shown in:\n" + screen);
+            lock (screen)
+                lock (errors)
+                    throw new TimeoutException("\"" + text + "\" not shown in " + seconds + " s; process "
+                        + (process.HasExited ? "exited with code " + process.ExitCode : "still running")
+                        + ".\n--- matched before ---\n" + screen.ToString(0, seen)
+                        + "\n--- shown since last match ---\n" + screen.ToString(seen, screen.Length - seen)
+                        + "\n--- standard error ---\n" + errors);
         }
 
         public void Type(string keys)
